LockedSettings gets slower than it needs to be because every pass over it examines every achievement setting again and looks up its key in the unlocked set, even though that set rarely changes. The game hands this sequence to its event listeners, so the cost probably recurs with each event and does not shrink as the player unlocks more. Walking the locked achievements should cost only in proportion to what is still locked while nothing has changed. Unlocks, resets and a newly loaded save must still show up in the next pass, with results in the same order.

LockedSettings caches a query object, but not its result. The query is deferred, so each enumeration starts from the full list of achievement settings, calls IsUnlocked for every one of them, and flattens the EventActions of those that pass. The game adds LockedSettings to its listeners, so I take this to be something that is walked whenever an event is dispatched, which makes it the hot path here.

The repeated work is almost always wasted. The answer to which achievements are locked changes only when a key is unlocked, when achievements are reset, or when another save takes over. Take 60 settings of which 45 are unlocked: today each pass does 60 key lookups to arrive at the same 15 settings. With the locked settings remembered, the first pass does the 60 lookups and later passes go straight to the 15, with no key lookups at all until something changes.

The deferred behaviour has to survive, because a listener may hold the sequence for a long time. Returning a plain list from the property would freeze the result for whoever already stored it. So the property keeps handing out one cached sequence, now produced by an iterator that asks for the current locked settings at the start of each enumeration. GetSettings is still called once, at the first access to the property, as today.

The remembered array needs a sound rule for when it is stale. Comparing the unlocked set by reference catches a save that is loaded or replaced, including the step from no set at all to a real one; with no set, IsUnlocked is false for everything and every setting counts as locked, as now. Comparing the count as well catches keys added to or taken from the same set elsewhere. The count alone is not enough, though: with three keys unlocked, a reset followed by three different unlocks gives the same set and the same count. For that reason TryUnlock and ResetAchievements discard the remembered array outright.

Unlocking in the middle of a pass is the delicate case, since a listener can lead to TryUnlock, and TryUnlock itself raises Game_OnUnlockAchievement, which may start a nested pass. The array is therefore replaced and never modified, so an outer enumeration cannot break. Suppose A and B are both locked and handling A's action unlocks B. Today B is filtered out when the query reaches it. In the new iterator the array in hand no longer matches the remembered one, so it falls back to IsUnlocked and skips B too. If A unlocks itself, its remaining actions are still delivered, as they are under SelectMany.

TryUnlock has to discard the array before it syncs and raises the event, otherwise a nested pass would depend on the count check alone. The unlock is rare, so rebuilding in full on the next pass is acceptable; removing a single entry from the array would save little and complicate the mid-pass case.

Some narrow differences remain. If achievements are reset during a pass, settings that become locked again appear from the next pass, not in the rest of the current one; likewise a save swapped in mid-pass is fully respected only from the next pass. Code elsewhere that swaps one key for another in the same set, leaving the count equal, would go unnoticed, and that should be checked. The settings themselves are also assumed to be loaded and fixed by the first enumeration, which is probably so for static configuration data.

Tests should hold one LockedSettings reference and enumerate it repeatedly: before and after an unlock, after a reset followed by the same number of different unlocks, and after the save data is replaced. Each result should equal a fresh filter of all settings, in the same order. A further case should unlock a later achievement while enumerating an earlier one and confirm that the later one's actions are not delivered.

@@ -4,7 +4,8 @@
  * exists. Until then, queries report zero or false and the mutators return without doing anything.
  * TryUnlock adds a key once, syncs the whole set and raises the game's unlock event.
  * LockedSettings lists the event actions of every achievement setting whose key is not yet in the
- * set.
+ * set. The locked settings are remembered between enumerations and worked out again only after the
+ * set has changed or been replaced.
  */
 using Cysharp.Threading.Tasks;
 using ExcelToSO;
@@ -41,15 +42,47 @@
             {
                 if (_lockedSettings is null)
                 {
-                    // The LINQ query is deferred, so the IsUnlocked filter runs again on each
-                    // enumeration. Achievements unlocked after the first access therefore drop out
-                    // even though the query object itself is cached.
-                    _lockedSettings = SettingCenter.GetSettings<DataSystem.AchievementSetting>()
-                        .Where(a => !IsUnlocked(a.SettingName))
-                        .SelectMany(a => a.EventActions, (a, ea) => ea);
+                    // The iterator is deferred, so each enumeration asks for the achievements that
+                    // are locked at that moment. Achievements unlocked after the first access
+                    // therefore drop out even though the sequence object itself is cached.
+                    _lockedSettings = EnumerateLockedActions(
+                        SettingCenter.GetSettings<DataSystem.AchievementSetting>());
                 }
                 return _lockedSettings;
             }
+        }
+
+        // The locked achievements, and the set and key count they were worked out from.
+        // The array is only ever replaced, never modified, so a running enumeration stays valid.
+        static DataSystem.AchievementSetting[] _lockedAchievements;
+        static HashSet<string> _lockedSource;
+        static int _lockedSourceCount;
+
+        private static IEnumerable<EventActionSetting> EnumerateLockedActions(IEnumerable<DataSystem.AchievementSetting> settings)
+        {
+            var locked = GetLockedAchievements(settings);
+            foreach (var setting in locked)
+            {
+                // A listener may unlock achievements during the enumeration. The array in hand is
+                // then outdated, and the remaining settings have to be checked one by one.
+                if (locked != _lockedAchievements && IsUnlocked(setting.SettingName))
+                    continue;
+
+                foreach (var eventAction in setting.EventActions)
+                    yield return eventAction;
+            }
+        }
+        private static DataSystem.AchievementSetting[] GetLockedAchievements(IEnumerable<DataSystem.AchievementSetting> settings)
+        {
+            var source = unlockedSet;
+            var count = source?.Count ?? 0;
+            if (_lockedAchievements == null || _lockedSource != source || _lockedSourceCount != count)
+            {
+                _lockedAchievements = settings.Where(a => !IsUnlocked(a.SettingName)).ToArray();
+                _lockedSource = source;
+                _lockedSourceCount = count;
+            }
+            return _lockedAchievements;
         }
         public static bool IsUnlocked(String key)
         {
@@ -65,6 +98,7 @@
             if (IsUnlocked(key) == false)
             {
                 unlockedSet.Add(key);
+                _lockedAchievements = null;
                 SyncAchievements();
                 Debug.Log($"Unlocked Achievement: {key}");
                 Main.Game.Context.InvokeEvent(Events_Game.Game_OnUnlockAchievement);
@@ -77,6 +111,8 @@
                 return;
 
             unlockedSet.Clear();
+            // The key count alone would miss a reset followed by equally many unlocks.
+            _lockedAchievements = null;
             SteamCenter.ClearAchievements();
         }
 
